Both TimeSpan formatting extensions lose the meaning of a negative span. Minus ninety seconds comes out as 30秒: no sign, no minutes, just the leftover seconds part, so an overdue or counted-past duration reads like a short positive one. Callers should be able to opt in, in both the long and the short form, to a leading minus sign followed by the same text the equivalent positive span gets. A negative span of less than one second should read as plain zero seconds without a sign. Callers that do not opt in must keep today's output exactly.

Both extension methods choose their format by asking whether the span contains at least one of a unit, starting from days. The checks compare signed totals against positive one, as the day check in the short form shows. For a negative span every such total is below one, so no unit ever matches and control falls through to the last return, which prints only the seconds component. The comment above that return in the long form already admits this.

The result is misleading rather than merely ugly. Custom TimeSpan format strings never emit a sign by themselves, and the seconds specifier gives the leftover seconds, not the total. So minus ninety seconds prints 30秒, which is wrong in size and in direction, and minus two hours prints 00秒, which looks like no time at all. Anyone formatting the distance to a moment that may already have passed gets text that cannot be trusted.

I want this to be an option, not a correction of the default. The present behaviour is written down in a comment, and some screen may well rely on a passed deadline shrinking to a small seconds text. An extra optional boolean at the end of each signature, includeSign, defaulting to false, follows the way includeSecond is already offered. Calls that pass nothing or only includeSecond bind as before and never enter the new branch. The one thing that could notice is code converting either method to a two-argument delegate; that is improbable for extensions like these, but a build of the whole program is the check for it.

For the mechanics, I prefer to turn the negative span into its positive counterpart and call the same method again without includeSign, then prepend the sign. The alternative the code suggests is to widen each threshold check to look at the absolute value and glue a sign onto every return. That would touch every branch of both methods and repeat the sign logic many times over, with a fair chance of missing one. Delegating means the negative text is by construction the positive text with a prefix, including whatever includeSecond selects.

With minus ninety seconds, the present long form gives 30秒 whether or not seconds are requested. With includeSign set, the span becomes plus ninety seconds, the largest unit of at least one is the minute, and the text is -01分钟, or -01分钟30秒 when includeSecond is also true. The short form shares the unit text for minutes and seconds, so it gives the same two strings. Leaving includeSign out still gives 30秒.

Spans between minus one second and zero need a decision. Only whole seconds are shown, so minus 0.4 seconds prints 00秒, and a sign in front of that would claim a negative zero. I therefore emit the minus only when the total is minus one second or lower. At exactly minus one second the text is -01秒; at minus 0.4 seconds it stays 00秒. No larger unit has this problem, because a format is only chosen when its leading unit is at least one, so something non-zero is always displayed after the sign.

The other edge is the smallest representable span. Negating TimeSpan.MinValue throws an OverflowException, because the positive range is one tick shorter than the negative one. A display helper should not throw for a value it prints today, so that single value maps to TimeSpan.MaxValue instead. The one tick lost is far below the whole-second resolution of the output, and both values share the same days, hours, minutes and seconds, so the text is still right.

Two small private helpers carry these decisions, one for the sign and one for the magnitude, so the long and short forms cannot drift apart on either edge. The header comment should mention the option, and the remark about negative spans landing in the seconds return has to be qualified, since it holds only when includeSign is left off. Each signature also gains a parameter description, because the default is something a caller has to know about.

A test should pin both sides. With the option on, I would cover minus ninety seconds with and without seconds, exactly minus one second, minus 0.4 seconds, TimeSpan.MinValue without an exception, and one day-sized negative span in each form compared with its positive twin plus a leading minus. With the option on and a positive or zero span, the text must equal what the default gives. With the option off, minus ninety seconds must still yield 30秒, which guards the promise to existing callers.

@@ -2,6 +2,9 @@
  * Formats a TimeSpan starting from its largest unit that is at least one (days, hours, minutes or
  * seconds) and drops the larger zero units. The short form uses colon-separated clock fields for
  * the day and hour cases, and the same unit text as the long form for minutes and seconds.
+ *
+ * Both forms can optionally mark a negative span with a leading minus sign, followed by the text of
+ * the equally long positive span.
  */
 namespace LanvoBex.ShopApp.Extensions;
 
@@ -12,9 +15,19 @@
     /// </summary>
     /// <param name="timeSpan"></param>
     /// <param name="includeSecond"></param>
+    /// <param name="includeSign">负值是否显示负号并按其绝对值匹配单位，默认不处理</param>
     /// <returns></returns>
-    public static string ToUnitString(this TimeSpan timeSpan, bool includeSecond = false)
+    public static string ToUnitString(
+        this TimeSpan timeSpan,
+        bool includeSecond = false,
+        bool includeSign = false)
     {
+        if (includeSign && timeSpan < TimeSpan.Zero)
+        {
+            // The unit checks below only match positive totals, so the positive counterpart is
+            // formatted and the sign is put in front of it.
+            return GetNegativeSign(timeSpan) + GetMagnitude(timeSpan).ToUnitString(includeSecond);
+        }
         // Checks run from largest to smallest, so 1.5 hours skips this branch and uses the hour
         // format. The dd specifier prints the full day count with at least two digits, so 123 days
         // prints 123.
@@ -44,8 +57,9 @@
             }
             return timeSpan.ToString(@"mm\分\钟");
         }
-        // Under a minute only whole seconds show, so 59.9 s prints 59. A negative span also lands
-        // here and prints without a sign, so -90 s shows its seconds part as 30.
+        // Under a minute only whole seconds show, so 59.9 s prints 59. Unless includeSign is set, a
+        // negative span also lands here and prints without a sign, so -90 s shows its seconds part
+        // as 30.
         return timeSpan.ToString(@"ss\秒");
     }
     /// <summary>
@@ -53,9 +67,17 @@
     /// </summary>
     /// <param name="timeSpan"></param>
     /// <param name="includeSecond"></param>
+    /// <param name="includeSign">负值是否显示负号并按其绝对值匹配单位，默认不处理</param>
     /// <returns></returns>
-    public static string ToUnitStringShort(this TimeSpan timeSpan, bool includeSecond = false)
+    public static string ToUnitStringShort(
+        this TimeSpan timeSpan,
+        bool includeSecond = false,
+        bool includeSign = false)
     {
+        if (includeSign && timeSpan < TimeSpan.Zero)
+        {
+            return GetNegativeSign(timeSpan) + GetMagnitude(timeSpan).ToUnitStringShort(includeSecond);
+        }
         if (timeSpan.TotalDays >= 1)
         {
             if (includeSecond)
@@ -85,4 +107,25 @@
         }
         return timeSpan.ToString(@"ss\秒");
     }
+    /// <summary>
+    /// 负值的符号，不足一秒时为空
+    /// </summary>
+    /// <param name="timeSpan"></param>
+    /// <returns></returns>
+    private static string GetNegativeSign(TimeSpan timeSpan)
+    {
+        // Less than one whole second prints as 00, and a sign in front of zero would mislead.
+        return timeSpan.TotalSeconds <= -1 ? "-" : string.Empty;
+    }
+    /// <summary>
+    /// 负值对应的正值
+    /// </summary>
+    /// <param name="timeSpan"></param>
+    /// <returns></returns>
+    private static TimeSpan GetMagnitude(TimeSpan timeSpan)
+    {
+        // MinValue has no positive counterpart and Negate would throw. MaxValue is one tick shorter,
+        // which never shows in whole seconds.
+        return timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Negate();
+    }
 }
